A test built on the online server fixture can take the server stand-in down, but it has no supported way to bring it back. So a test can cover how the client behaves when the server is lost, but not how it recovers once the server answers again.

Tests should be able to start the stand-in again within the same test, at the address the client already holds, without disturbing who is signed in or the stored settings. Existing tests must keep working as they are, and the round trip should itself be covered by a test.

The base constructor asks the system for a free loopback port, writes the resulting address into ClientSettings.ServerUrl, and creates an OnlineServer from that address and seed.sql. StopServer disposes that instance and sets _server to null. From then on nothing in the base class creates another, so the outage lasts until the test ends.

A derived test can work around this, since _server is protected: it could construct an OnlineServer itself. But it would have to repeat the path to seed.sql and take the address from ClientSettings.ServerUrl, a static and settable client setting. If the test had meanwhile pointed the client elsewhere, it would start the stand-in at the wrong place. The base class picks the address, so it should remember it and own the restart.

I therefore keep the chosen address in a private readonly _serverUrl and add a StartServer method that creates the stand-in from that address and the seed file. The constructor calls the same method, so the first start and every later one go through one path. The order there stays as it is: the client gets its address first, the probe is stopped, and only then does the stand-in start, because the probe holds the port until it is stopped.

Take a free port of 50123. Today ClientSettings.ServerUrl becomes http://127.0.0.1:50123/ and the stand-in starts there; after StopServer, _server is null and stays null. With the new lines the first start is identical, StopServer does just what it does now, and a following StartServer puts a new instance in _server at http://127.0.0.1:50123/. If the test has set ClientSettings.ServerUrl to another address in between, the restart still uses port 50123 and leaves the client's setting alone.

I considered choosing a fresh port at each start, which would avoid any trouble with reusing the old one. It would defeat the purpose, though: the client would need a new address, and the test would no longer show a client finding the same server again. StartServer also does not call SignOut or touch the registry key, because a server coming back is not a new start of the program. SignOut remains a separate step for tests that want both.

There are limits to accept. Another process could take the port during the outage, just as it already can between stopping the probe and the first start; I leave that alone, as a retry on another port would change the address. The restarted stand-in is created from seed.sql again, so anything a test changed on the server before the outage is probably gone, and the method's comment says that it starts from the seed file. StartServer is meant to follow StopServer; calling it while the stand-in runs would ask for an address already in use, and I expect that to fail by itself.

The new behaviour needs a test of its own, and a small class beside the fixture is the natural home. It belongs in the same collection as the other users of the stand-in, since it relies on the same static client settings. It opens a TCP connection to the address in ClientSettings.ServerUrl, stops the server, expects a SocketException from the same attempt, starts the server and connects again. A plain connection is enough and avoids relying on any particular request or reply. It does assume that disposing the stand-in releases its listening port at once, which still has to be checked on both .NET and Mono.

NetworkServicesTests and ReviewerTests already call StopServer and SignOut, and ReviewerTests overrides Dispose and calls the base version. None of those members changes its signature or effect, and _server keeps its type and visibility, so these classes should need no change. The fixture's summary also gains a sentence, so that someone writing a recovery test learns that the address survives a restart.

@@ -29,21 +29,24 @@
 
     /// <summary>
     /// Each test has the server stand-in on a free loopback port, a registry key of its own, no one signed
-    /// in, and the containers it composes disposed at its end.
+    /// in, and the containers it composes disposed at its end. A test can stop the server and start it
+    /// again at the same address.
     /// </summary>
     public abstract class OnlineServerTest : IDisposable
     {
         protected readonly string _registryKey = @"Software\Tekla.Reviewer.Tests." + Guid.NewGuid().ToString("N");
         protected readonly List<CompositionContainer> _containers = new List<CompositionContainer>();
         protected OnlineServer _server;
+        private readonly string _serverUrl;
 
         protected OnlineServerTest()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            ClientSettings.ServerUrl = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            _serverUrl = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            ClientSettings.ServerUrl = _serverUrl;
             probe.Stop();
-            _server = new OnlineServer(ClientSettings.ServerUrl, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.sql"));
+            StartServer();
             ClientConfiguration.CurrentUserRegistryKey = _registryKey;
             SignOut();
         }
@@ -61,10 +64,47 @@
             typeof(User).GetProperty("LoggedInProfile").GetSetMethod(true).Invoke(null, new object[] { null });
         }
 
+        /// <summary>
+        /// Starts the server stand-in from the seed file, at the address chosen for the test; after
+        /// <see cref="StopServer"/>, the server comes back where the client knew it. The signed-in user and
+        /// the stored settings are left alone.
+        /// </summary>
+        protected void StartServer()
+        {
+            _server = new OnlineServer(_serverUrl, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.sql"));
+        }
+
         protected void StopServer()
         {
             _server.Dispose();
             _server = null;
         }
     }
+
+    /// <summary>The server stand-in goes away and comes back within one test.</summary>
+    [Collection(OnlineServerCollection.Name)]
+    public sealed class OnlineServerRestartTests : OnlineServerTest
+    {
+        [Fact]
+        public void StartedAgain_AnswersAtTheSameAddress()
+        {
+            Connect();
+
+            StopServer();
+            Assert.Throws<SocketException>(() => Connect());
+
+            StartServer();
+            Connect();
+        }
+
+        /// <summary>Connects to the address the client has in its settings.</summary>
+        private static void Connect()
+        {
+            var url = new Uri(ClientSettings.ServerUrl);
+            using (var client = new TcpClient(url.Host, url.Port))
+            {
+                Assert.True(client.Connected);
+            }
+        }
+    }
 }
